Cut and fill from cross-sections do not follow the section geometry. Where an overlay crosses the base within a span, the whole span counts towards both cut and fill. Overlay detail between two base points, including where the overlay starts or stops, is ignored. The prismoidal method always returns the same volume as average end area, so choosing it tells the user nothing. Station areas should reflect the real shape of both surfaces over the stretch they share, and prismoidal volumes should use a genuine middle section. Cut and fill areas, volumes and reports will change accordingly.

The section analysis has two layers. For each station it reduces a base profile and an overlay profile to one cut area and one fill area, and for each pair of neighbouring stations it turns those areas into volumes by three formulas. Both layers lose geometry, and the second cannot be repaired without changing the first, because by the time two stations are paired only two scalar areas and the base length are left of each section's geometry.

At a single station, ComputeSlice walks the base points and samples both surfaces only at the ends of each base span. It averages the positive parts of the two depths for fill and the negative parts for cut, and multiplies each average by the full span length. That is right while the depths share a sign. When they do not, each triangle is given the whole span as its width instead of its own side of the crossing.

Take a flat base at elevation 0 with points at 0 and 4, and an overlay running from 2 down to -2. The present lines give fill (2+0)/2×4 = 4 and cut (0+2)/2×4 = 4. The surfaces meet at offset 2, so each side is really a triangle of width 2 and height 2, with area 2. Under the new lines the start side gets length 4×2/(2+2) = 2, and both fill and cut come out as 2. The net is zero either way, which makes the mistake easy to miss, but the gross quantities are doubled.

The second loss at a station is overlay detail. With a flat base at 0 and 10, and an overlay at 0, 3 and 0 for offsets 0, 5 and 10, the present loop sees zero depth at both ends and reports no fill. The ridge is 15 square units. Profiles sampled together at one interval probably share most of their offsets, but stored profiles need not, and nothing in the loop guards against it.

The same blind spot applies to the overlay's ends. If the overlay begins partway through a base span, the present code takes a depth at each base point and joins them with a trapezoid. The overlay sampler probably falls back to the base elevation outside its range, which would produce a sloping wedge that exists on neither surface. Only the stretch covered by both profiles can be compared, so the calculation should begin and end exactly there.

The prismoidal formula is L/6×(A1+4M+A2). The present code sets M to the mean of A1 and A2, and substituting that reduces the expression to (A1+A2)/2×L, which is the average end area volume already stored next to it. Apart from rounding, the two methods can never disagree. The formula itself is sound; what it lacks is a real middle area.

A middle area needs the depth shape of both sections, so I keep that shape beside each slice. BuildDepthSpans merges the breakpoints of both profiles over their shared extent and records the signed depth at each end of every piece. Between consecutive breakpoints both lines are straight, so the depth is linear and the trapezoid is exact once a sign change is split at its crossing. IntegrateDepthSpans does that splitting and serves both the station sections and the middle one, so they cannot drift apart.

For the middle section, ComputeMiddleArea matches the two extents by fraction of their width, edge to edge, averages the depths at each fraction and uses the mean width. I considered matching by absolute offset from the section start, but then an overlay footprint that widens between stations would be averaged against nothing along its edges, and M would fall back to the mean of the end areas. Joining edge to edge describes a footprint that widens steadily, which is the solid the prismoidal rule is meant for.

As an example, take a uniform fill 1 deep and 10 wide at one station, and 3 deep and 20 wide at the next, 20 units on. The end areas are 10 and 60. Today M is 35 and the prismoidal fill is 20/6×(10+140+60) = 700, the same as average end area. With the middle section, the depth is 2 and the width 15, so M is 30 and the volume is 20/6×(10+120+60), about 633.33. Integrating width times depth along that length gives the same figure.

The two methods will still agree in some cases, and that is correct. With equal widths and depths of matching sign, the averaged section has exactly the mean area. Where one station is in fill and the next in cut, the averaged depths partly cancel and M shrinks. The prismoidal rule is then an approximation, because each area no longer varies smoothly between the stations, but it at least responds to the shape.

Some edges need care. If either station has no shared extent, there is no shape to interpolate and I keep the mean of the end areas for that pair. Breakpoints closer than 1E-06 are merged, matching the threshold below which the present loop ignores a span. A piece with an undefined base elevation is still left out, and in the middle section such a gap counts as zero depth. To cope with a gap, each depth pair is read from the span that contains the middle of the piece, not from whichever span happens to touch its edge.

I do not want to store the spans on SectionVolumeSlice, since that type is shared outside this code and may be written or displayed elsewhere. A private StationSection pairs each slice with its spans during the analysis. The grouping loop collects these per overlay key, the second loop sorts them by station, and Slices is filled from the sorted list. Overlay identifiers, names and grouping stay as they are, and so do the average end area and grid formulas, although their volumes move whenever the station areas beneath them do.

The dialog passes the analysis result to the text report and the detail rows, so users will see different cut and fill areas per station and different volumes. That is the purpose of the work. Nothing in a public method signature or a report layout has to change, and the project's stored format is untouched. Merging breakpoints raises the pieces per section to roughly the base and overlay spans combined at worst, and each still uses the existing linear scan, which seems acceptable for section-sized lists.

Tests should pin the crossing span at 2 and 2, the ridge between base points at 15, and an overlay that covers only offsets 4 to 10 at constant depth 2, which should give 12 over a single base span from 0 to 10. For volumes, the widening fill should give 700 by average end area and about 633.33 by prismoidal, while two equal-width fills should agree under both. A pair in which one station has no shared extent should keep the mean-area result, and a repeated station should still produce no segment.

@@ -3,8 +3,10 @@
  * results as text reports. TIN surfaces are wrapped as selections. A JSON cross-section project is
  * loaded, and BuildSectionProfiles samples the base and overlay profiles along each section's
  * start–end line. AnalyzeVolumes stamps the base surface onto the project, then groups the overlay
- * profiles per overlay. For each station it computes a cut/fill slice, and between consecutive
- * stations it computes volumes by three formulas. BuildDetailRows and FormatAnalysisReport turn
+ * profiles per overlay. For each station it computes a cut/fill slice from the depth between both
+ * surfaces over the stretch they share, and between consecutive stations it computes volumes by
+ * three formulas. The prismoidal one interpolates a middle section from the depths of the two
+ * stations. BuildDetailRows and FormatAnalysisReport turn
  * those computations into per-station tables. ComputeSurfaceTotals is a separate
  * triangle-by-triangle comparison of whole surfaces, reported by FormatTotalsReport.
  */
@@ -32,6 +34,12 @@
     /// only user here.
     /// </summary>
     private readonly CrossSectionService crossSectionService = new CrossSectionService();
+
+    /// <summary>
+    /// Breakpoints closer together than this are treated as one. It applies to offsets along a
+    /// section and to fractions of a section's width alike.
+    /// </summary>
+    private const double OffsetTolerance = 1E-06;
 
     /// <summary>
     /// Wraps every TIN found in the drawing as a selection: a blank colour name becomes "White" and
@@ -515,6 +523,9 @@
         }
 
         Dictionary<string, VolumeComputation> dictionary = new Dictionary<string, VolumeComputation>(StringComparer.OrdinalIgnoreCase);
+        // Holds the slices of each overlay together with their depth spans, under the same keys as
+        // the computations. The spans are needed only until the volumes are known.
+        Dictionary<string, List<StationSection>> sectionsByOverlay = new Dictionary<string, List<StationSection>>(StringComparer.OrdinalIgnoreCase);
         foreach (VolumeSectionProfileData section in project.Sections.Where(static item => item.BaseProfile != null).OrderBy(static item => item.StationNumber))
         {
             SectionProfile baseProfile = section.BaseProfile.ToSectionProfile(section);
@@ -538,18 +549,19 @@
                 string text = string.IsNullOrWhiteSpace(overlayProfile.SurfaceHandle)
                     ? $"{overlayProfile.SurfaceName ?? overlayProfile.TINName}|{overlayProfile.TINName}"
                     : overlayProfile.SurfaceHandle;
-                if (!dictionary.TryGetValue(text, out VolumeComputation? value))
-                {
-                    value = new VolumeComputation
+                if (!sectionsByOverlay.TryGetValue(text, out List<StationSection>? stationSections))
+                {
+                    stationSections = new List<StationSection>();
+                    sectionsByOverlay[text] = stationSections;
+                    dictionary[text] = new VolumeComputation
                     {
                         OverlayId = text,
                         OverlayName = overlayProfile.SurfaceName ?? overlayProfile.TINName ?? "OverlayTIN"
                     };
-                    dictionary[text] = value;
                 }
 
                 SectionProfile overlayRawProfile = overlayProfile.ToSectionProfile(section);
-                value.Slices.Add(ComputeSlice(
+                stationSections.Add(ComputeSection(
                     section.StationNumber,
                     baseProfile,
                     overlayRawProfile,
@@ -558,14 +570,16 @@
             }
         }
 
-        foreach (VolumeComputation computation in dictionary.Values)
-        {
-            // Slices are re-sorted because the volume formulas below pair neighbours by index.
-            computation.Slices = computation.Slices.OrderBy(static item => item.Station).ToList();
-            for (int i = 0; i < computation.Slices.Count - 1; i++)
-            {
-                SectionVolumeSlice startSlice = computation.Slices[i];
-                SectionVolumeSlice endSlice = computation.Slices[i + 1];
+        foreach (KeyValuePair<string, List<StationSection>> entry in sectionsByOverlay)
+        {
+            VolumeComputation computation = dictionary[entry.Key];
+            // Sections are re-sorted because the volume formulas below pair neighbours by index.
+            List<StationSection> orderedSections = entry.Value.OrderBy(static item => item.Slice.Station).ToList();
+            computation.Slices = orderedSections.Select(static item => item.Slice).ToList();
+            for (int i = 0; i < orderedSections.Count - 1; i++)
+            {
+                SectionVolumeSlice startSlice = orderedSections[i].Slice;
+                SectionVolumeSlice endSlice = orderedSections[i + 1].Slice;
                 double length = Math.Abs(endSlice.Station - startSlice.Station);
                 // Repeated stations give zero length and produce no segment, so BuildDetailRows
                 // later finds no volume for them.
@@ -586,10 +600,11 @@
                     CutGrid = startSlice.CutArea * length,
                     FillGrid = startSlice.FillArea * length
                 };
-                double middleCutArea = (startSlice.CutArea + endSlice.CutArea) / 2.0;
-                double middleFillArea = (startSlice.FillArea + endSlice.FillArea) / 2.0;
-                // Prismoidal volume is L/6×(A1+4M+A2), with M being the mean of the end areas.
-                // With 10 and 20 over 20 this is 20/6×(10+60+20) = 300.
+                (double middleCutArea, double middleFillArea) = ComputeMiddleArea(orderedSections[i], orderedSections[i + 1]);
+                // Prismoidal volume is L/6×(A1+4M+A2), with M being the area of the interpolated
+                // middle section. A fill 1 deep and 10 wide that grows to 3 deep and 20 wide has
+                // M = 2×15 = 30, so over 20 this is 20/6×(10+120+60) = 633.333, not the 700 of the
+                // average end area.
                 item.CutPrismoidal = length / 6.0 * (startSlice.CutArea + (4.0 * middleCutArea) + endSlice.CutArea);
                 item.FillPrismoidal = length / 6.0 * (startSlice.FillArea + (4.0 * middleFillArea) + endSlice.FillArea);
                 computation.Segments.Add(item);
@@ -616,57 +631,22 @@
     }
 
     /// <summary>
-    /// Integrates the vertical gap between overlay and base along the base profile, span by span,
-    /// using trapezoids. For example, a 4-unit span with the overlay 1 above at the start and 3
-    /// above at the end adds (1+3)/2×4 = 8 to fill. Positive and negative parts are averaged
-    /// separately, so a span going from +2 to -2 adds 4 to both fill and cut rather than splitting
-    /// at the crossing.
-    /// </summary>
-    private static SectionVolumeSlice ComputeSlice(
+    /// Measures the vertical gap between overlay and base at one station and returns the slice
+    /// together with the depth spans it was integrated from. Only the stretch covered by both
+    /// profiles is compared; without one, the slice records zero areas but keeps the base length.
+    /// </summary>
+    private static StationSection ComputeSection(
         double station,
         SectionProfile baseProfile,
         SectionProfile rawProfile,
         string baseName,
         string overlayName)
     {
-        double cutArea = 0d;
-        double fillArea = 0d;
-        // With no usable overlay line, the slice records zero areas but keeps the base length.
-        if (rawProfile.Points.Count < 2)
-        {
-            return new SectionVolumeSlice(station, cutArea, fillArea, baseProfile.TotalLength, baseName, overlayName);
-        }
-
-        for (int i = 0; i < baseProfile.Points.Count - 1; i++)
-        {
-            SectionPoint left = baseProfile.Points[i];
-            SectionPoint right = baseProfile.Points[i + 1];
-            double offsetStart = left.Distance;
-            double offsetEnd = right.Distance;
-            double segmentLength = offsetEnd - offsetStart;
-            // Near-zero spans, such as duplicate distances, add no area.
-            if (Math.Abs(segmentLength) < 1E-06)
-            {
-                continue;
-            }
-
-            double sampleElevationStart = InterpolateElevation(baseProfile.Points, offsetStart, true);
-            double sampleElevationEnd = InterpolateElevation(baseProfile.Points, offsetEnd, true);
-            double rawElevationStart = SampleOverlayElevation(rawProfile.Points, offsetStart, sampleElevationStart);
-            double rawElevationEnd = SampleOverlayElevation(rawProfile.Points, offsetEnd, sampleElevationEnd);
-            // A span with any undefined elevation is skipped and contributes nothing.
-            if (double.IsNaN(sampleElevationStart) || double.IsNaN(sampleElevationEnd) || double.IsNaN(rawElevationStart) || double.IsNaN(rawElevationEnd))
-            {
-                continue;
-            }
-
-            double startDelta = rawElevationStart - sampleElevationStart;
-            double endDelta = rawElevationEnd - sampleElevationEnd;
-            fillArea += (Math.Max(startDelta, 0) + Math.Max(endDelta, 0)) / 2 * segmentLength;
-            cutArea += (Math.Max(-startDelta, 0) + Math.Max(-endDelta, 0)) / 2 * segmentLength;
-        }
-
-        return new SectionVolumeSlice(station, cutArea, fillArea, baseProfile.TotalLength, baseName, overlayName);
+        List<DepthSpan> spans = BuildDepthSpans(baseProfile.Points, rawProfile.Points);
+        (double cutArea, double fillArea) = IntegrateDepthSpans(spans);
+        return new StationSection(
+            new SectionVolumeSlice(station, cutArea, fillArea, baseProfile.TotalLength, baseName, overlayName),
+            spans);
     }
 
     /// <summary>
@@ -711,6 +691,129 @@
 
         // Reached only when no span contains the distance, such as with unsorted points.
         return clampToEnds ? points[points.Count - 1].Elevation : double.NaN;
+    }
+
+    /// <summary>
+    /// Splits the stretch shared by both profiles at every point of either one and records the
+    /// overlay's height above the base at both ends of each piece. Between two breakpoints both
+    /// lines are straight, so the depth is linear there.
+    /// </summary>
+    private static List<DepthSpan> BuildDepthSpans(IList<SectionPoint> basePoints, IList<SectionPoint> rawPoints)
+    {
+        List<DepthSpan> spans = new List<DepthSpan>();
+        if (basePoints.Count < 2 || rawPoints.Count < 2)
+        {
+            return spans;
+        }
+
+        List<double> offsets = MergeBreakpoints(
+            basePoints.Concat(rawPoints).Select(static item => item.Distance),
+            Math.Max(basePoints[0].Distance, rawPoints[0].Distance),
+            Math.Min(basePoints[basePoints.Count - 1].Distance, rawPoints[rawPoints.Count - 1].Distance));
+        for (int i = 0; i < offsets.Count - 1; i++)
+        {
+            double baseStart = InterpolateElevation(basePoints, offsets[i], true);
+            double baseEnd = InterpolateElevation(basePoints, offsets[i + 1], true);
+            double startDepth = SampleOverlayElevation(rawPoints, offsets[i], baseStart) - baseStart;
+            double endDepth = SampleOverlayElevation(rawPoints, offsets[i + 1], baseEnd) - baseEnd;
+            // A piece with an undefined elevation is left out and contributes nothing.
+            if (double.IsNaN(startDepth) || double.IsNaN(endDepth))
+            {
+                continue;
+            }
+
+            spans.Add(new DepthSpan(offsets[i], offsets[i + 1], startDepth, endDepth));
+        }
+
+        return spans;
+    }
+
+    /// <summary>
+    /// Returns start, the distinct breakpoints strictly between the limits, and end, in ascending
+    /// order. The list is empty when the limits enclose no usable length.
+    /// </summary>
+    private static List<double> MergeBreakpoints(IEnumerable<double> breakpoints, double start, double end)
+    {
+        List<double> merged = new List<double>();
+        if (!(end - start >= OffsetTolerance))
+        {
+            return merged;
+        }
+
+        merged.Add(start);
+        foreach (double breakpoint in breakpoints.OrderBy(static item => item))
+        {
+            if (breakpoint - merged[merged.Count - 1] >= OffsetTolerance && end - breakpoint >= OffsetTolerance)
+            {
+                merged.Add(breakpoint);
+            }
+        }
+
+        merged.Add(end);
+        return merged;
+    }
+
+    /// <summary>
+    /// Sums cut and fill over linear depth spans. A 4-unit span from +1 to +3 adds 8 to fill. A
+    /// span that changes sign is split at the crossing, so 4 units from +2 to -2 add 2 to fill and
+    /// 2 to cut.
+    /// </summary>
+    private static (double Cut, double Fill) IntegrateDepthSpans(List<DepthSpan> spans)
+    {
+        double cutArea = 0d;
+        double fillArea = 0d;
+        foreach (DepthSpan span in spans)
+        {
+            // Each end depth spans a triangle over the whole piece, or only up to the crossing when
+            // the signs differ.
+            double startLength = span.End - span.Start;
+            double endLength = startLength;
+            if (span.StartDepth * span.EndDepth < 0d)
+            {
+                startLength *= span.StartDepth / (span.StartDepth - span.EndDepth);
+                endLength -= startLength;
+            }
+
+            double startArea = span.StartDepth / 2.0 * startLength;
+            double endArea = span.EndDepth / 2.0 * endLength;
+            fillArea += Math.Max(startArea, 0) + Math.Max(endArea, 0);
+            cutArea += Math.Max(-startArea, 0) + Math.Max(-endArea, 0);
+        }
+
+        return (cutArea, fillArea);
+    }
+
+    /// <summary>
+    /// Computes cut and fill of the section halfway between two stations. The compared stretches
+    /// are matched edge to edge by fraction of their width; the middle section takes the mean depth
+    /// at each fraction and the mean of both widths.
+    /// </summary>
+    private static (double Cut, double Fill) ComputeMiddleArea(StationSection start, StationSection end)
+    {
+        // Without a compared stretch on both sides there is no shape to interpolate, so the mean of
+        // the end areas has to do.
+        if (start.Width < OffsetTolerance || end.Width < OffsetTolerance)
+        {
+            return (
+                (start.Slice.CutArea + end.Slice.CutArea) / 2.0,
+                (start.Slice.FillArea + end.Slice.FillArea) / 2.0);
+        }
+
+        double middleWidth = (start.Width + end.Width) / 2.0;
+        List<double> fractions = MergeBreakpoints(start.GetBreakFractions().Concat(end.GetBreakFractions()), 0d, 1d);
+        List<DepthSpan> middleSpans = new List<DepthSpan>();
+        for (int i = 0; i < fractions.Count - 1; i++)
+        {
+            (double startLeft, double startRight) = start.GetDepths(fractions[i], fractions[i + 1]);
+            (double endLeft, double endRight) = end.GetDepths(fractions[i], fractions[i + 1]);
+            middleSpans.Add(new DepthSpan(
+                fractions[i] * middleWidth,
+                fractions[i + 1] * middleWidth,
+                (startLeft + endLeft) / 2.0,
+                (startRight + endRight) / 2.0));
+        }
+
+        return IntegrateDepthSpans(middleSpans);
     }
 
     private static double SampleOverlayElevation(IList<SectionPoint> rawPoints, double offsetDistance, double sampleElevation)
@@ -809,6 +912,55 @@
     }
 
     /// <summary>
+    /// A piece of a section over which the overlay's height above the base changes linearly;
+    /// negative depths lie below the base.
+    /// </summary>
+    private readonly record struct DepthSpan(double Start, double End, double StartDepth, double EndDepth)
+    {
+        public double DepthAt(double offset)
+        {
+            return StartDepth + ((EndDepth - StartDepth) * (offset - Start) / (End - Start));
+        }
+    }
+
+    /// <summary>
+    /// A station's slice with the depth spans behind its areas, in ascending offset order.
+    /// </summary>
+    private sealed record StationSection(SectionVolumeSlice Slice, List<DepthSpan> Spans)
+    {
+        public double Width => Spans.Count == 0 ? 0d : Spans[Spans.Count - 1].End - Spans[0].Start;
+
+        public IEnumerable<double> GetBreakFractions()
+        {
+            return Spans.SelectMany(span => new[]
+            {
+                (span.Start - Spans[0].Start) / Width,
+                (span.End - Spans[0].Start) / Width
+            });
+        }
+
+        /// <summary>
+        /// Reads the depths at both ends of a piece from the span that contains its middle, so a
+        /// neighbouring span never supplies them. A gap between spans counts as zero depth.
+        /// </summary>
+        public (double Left, double Right) GetDepths(double leftFraction, double rightFraction)
+        {
+            double leftOffset = Spans[0].Start + (leftFraction * Width);
+            double rightOffset = Spans[0].Start + (rightFraction * Width);
+            double middleOffset = (leftOffset + rightOffset) / 2.0;
+            foreach (DepthSpan span in Spans)
+            {
+                if (middleOffset >= span.Start && middleOffset <= span.End)
+                {
+                    return (span.DepthAt(leftOffset), span.DepthAt(rightOffset));
+                }
+            }
+
+            return (0d, 0d);
+        }
+    }
+
+    /// <summary>
     /// Returns the elevation from the first reference triangle that contains the point in plan and
     /// can interpolate Z there; otherwise it reports failure with NaN.
     /// </summary>
